When someone types a custom output resolution that is out of range, the launcher can only be told yes or no. It has no way to say whether the width or the height is wrong, or what the limit is.

Saved output-resolution values are also barely checked. A hand-edited value like "0x0" or "-1920x1080" parses and is handed on as a real size. A detected display with absurd dimensions is only checked against the minimum.

Wanted:
- The launcher can show a clear message naming the broken limit.
- Any size outside the accepted bounds, whether typed, saved or detected, falls back to the usual 1920 × 1080 instead of passing through.

The only check a custom size gets today is ValidCustomSize. It is a single boolean expression: w >= 640, h >= 360, w <= 16384 and h <= 8640. The Display page probably uses it to decide whether to store what the user typed. When it returns false there is nothing to say why. A user who enters 600 × 400 sees the size refused without learning that the width is the problem or that 640 is the floor. That is an error message gap that belongs in this class, because the class owns the bounds. Every page that wanted to explain a refusal would otherwise have to copy the four numbers and keep them in step.

The second gap is in OutputSize. The parse path splits on 'x' and returns whatever two integers it gets. "abcx1080" falls back to (1920, 1080). But "0x0" returns (0, 0), and "-1920x1080" splits into "-1920" and "1080", both of which parse, so it returns (-1920, 1080). These values can only come from a saved file edited by hand or damaged, since every fixed entry is a real resolution. Still, the upscaler is told to output to a size no swapchain can have. The fallback already exists for unparsable text. A value that parses but is not a usable size is the same kind of failure and should get the same answer.

The "auto" path is half-guarded. It rejects a detected screen below 640 × 360 but lets any larger value through. A detection that returns a garbage width in the tens of thousands would be passed straight on. The comment there already ties the minimum to ValidCustomSize, so I want that branch to actually call ValidCustomSize. The floor and ceiling then come from one place, and a detected size is judged exactly like a typed one.

I am keeping ValidCustomSize with its name and signature. Other code probably calls it, and its answer must not change. It becomes a thin wrapper: a size is valid when the new message function returns null. The bounds move into four public constants, MinCustomWidth, MinCustomHeight, MaxCustomWidth and MaxCustomHeight, holding 640, 360, 16384 and 8640. The check and the messages then cannot drift apart, and a page can show the range in a hint if it likes.

The new CustomSizeError returns a short sentence or null. The width is checked first, lower bound before upper, then the height the same way, so a size that breaks two limits reports only the first. Examples:
- 600 × 400 gives "The width must be at least 640 pixels; 600 is too narrow."
- 20000 × 1000 gives "The width can be at most 16384 pixels; 20000 is too wide."
- 1920 × 300 gives "The height must be at least 360 pixels; 300 is too short."
- 1920 × 1080 gives null, and so ValidCustomSize(1920, 1080) is still true.

I considered throwing from OutputSize on a bad value so the caller has to deal with it. OutputSize is called for every output-resolution value, including "custom", which has always meant (1920, 1080), and callers treat its result as final. An exception there would turn a damaged setting into a crash at launch. That is worse than showing the default resolution. Returning the same (1920, 1080) fallback the method already uses is the consistent choice. The message function is for the place where a person is typing and can fix the number.

I also considered a try-style variant of OutputSize that reports whether the fallback was taken. No caller needs to tell the two apart today, so it would be surface without a user.

On the auto path, one detail matters: the check runs before the odd dimensions are rounded down to even. I keep that order. Rounding an accepted size can only move it down by one. For the minimum that gives at worst 641 → 640 and 361 → 360, both still in range. For the maximum, rounding down cannot push a value over it. The only new behaviour there is that a detected screen wider than 16384 or taller than 8640 now falls back too.

Every fixed entry in OutputResolutions lies between 1280 × 720 and 7680 × 2160, well inside the bounds. So the new check in the parse path never changes what a listed choice gives. I will say so in that list's summary, so nobody later adds a tiny or huge preset and wonders why it reads as 1920 × 1080. The header comment of the class also has to mention the message function and the out-of-bounds fallback.

A test should pin down several things:
- ValidCustomSize gives the same answers as before at and just past each bound: 640/639, 360/359, 16384/16385 and 8640/8641.
- CustomSizeError returns null exactly where ValidCustomSize is true, and names the width when both dimensions are bad.
- OutputSize("0x0") and OutputSize("-1920x1080") now give (1920, 1080).
- OutputSize("2560x1440") and OutputSize("custom") are unchanged.

@@ -3,7 +3,9 @@
  * stored value and sometimes a hint, plus the Effects toggles. IndexOf maps a saved value back to
  * a position in a list. It falls back to position 0, so the first entry of every list is what an
  * unknown or unparsable saved value shows as. OutputSize turns an output-resolution value into a
- * pixel size, and ValidCustomSize bounds a width and height typed by the user.
+ * pixel size, falling back to 1920 × 1080 for a value it cannot parse or whose size is out of
+ * bounds. ValidCustomSize bounds a width and height typed by the user, and CustomSizeError says in
+ * words which bound a rejected size breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// Every fixed entry's value is "WxH" text that OutputSize splits and parses. "custom" does not
-    /// split into two parts, so OutputSize returns (1920, 1080) for it.
+    /// split into two parts, so OutputSize returns (1920, 1080) for it. Every fixed size lies within
+    /// the custom bounds, so the bounds check in OutputSize never rejects one of them.
     /// </summary>
     public static readonly Choice[] OutputResolutions =
     {
@@ -71,9 +74,38 @@
     /// <summary>The custom resolution option's value in <see cref="OutputResolutions"/>.</summary>
     public const string Custom = "custom";
 
+    /// <summary>Smallest accepted custom width, in pixels.</summary>
+    public const int MinCustomWidth = 640;
+
+    /// <summary>Smallest accepted custom height, in pixels.</summary>
+    public const int MinCustomHeight = 360;
+
+    /// <summary>Largest accepted custom width, in pixels.</summary>
+    public const int MaxCustomWidth = 16384;
+
+    /// <summary>Largest accepted custom height, in pixels.</summary>
+    public const int MaxCustomHeight = 8640;
+
     /// <summary>Accepted custom resolution size.</summary>
-    public static bool ValidCustomSize(int w, int h) =>
-        w >= 640 && h >= 360 && w <= 16384 && h <= 8640;
+    public static bool ValidCustomSize(int w, int h) => CustomSizeError(w, h) == null;
+
+    /// <summary>
+    /// Why a custom resolution size is not accepted, as a sentence the launcher can show next to the
+    /// fields, or null when <see cref="ValidCustomSize"/> accepts it. The width is checked before the
+    /// height, so a size that breaks both reports the width.
+    /// </summary>
+    public static string? CustomSizeError(int w, int h)
+    {
+        if (w < MinCustomWidth)
+            return $"The width must be at least {MinCustomWidth} pixels; {w} is too narrow.";
+        if (w > MaxCustomWidth)
+            return $"The width can be at most {MaxCustomWidth} pixels; {w} is too wide.";
+        if (h < MinCustomHeight)
+            return $"The height must be at least {MinCustomHeight} pixels; {h} is too short.";
+        if (h > MaxCustomHeight)
+            return $"The height can be at most {MaxCustomHeight} pixels; {h} is too tall.";
+        return null;
+    }
 
     /// <summary>The (width, height) the upscaler should output to for an output-resolution choice value.</summary>
     public static (int W, int H) OutputSize(string value)
@@ -82,20 +114,22 @@
         if (value == "auto")
         {
             Hardware hw = Hardware.Detect();
-            // A detected screen below the 640 × 360 minimum that ValidCustomSize also uses falls
-            // back to 1920 × 1080.
-            if (hw.ScreenWidth < 640 || hw.ScreenHeight < 360) return (1920, 1080);
+            // A detected screen that ValidCustomSize rejects, below 640 × 360 or above 16384 ×
+            // 8640, falls back to 1920 × 1080, the same as a typed size outside those bounds.
+            if (!ValidCustomSize(hw.ScreenWidth, hw.ScreenHeight)) return (1920, 1080);
             // Clearing the lowest bit rounds an odd size down to even: 1366 × 767 becomes 1366 ×
             // 766.
             return (hw.ScreenWidth & ~1, hw.ScreenHeight & ~1);   // even dimensions
         }
         // "2560x1440" splits into two parts that parse to (2560, 1440). "custom", "" or
         // "1920x1080x2" give the wrong part count, and "abcx1080" fails to parse; each of these
-        // returns (1920, 1080).
+        // returns (1920, 1080). A size that parses but that ValidCustomSize rejects, such as "0x0"
+        // or "-1920x1080", returns (1920, 1080) as well instead of a size nothing can output to.
         var parts = value.Split('x');
-        return parts.Length == 2 && int.TryParse(parts[0], out int w) && int.TryParse(parts[1], out int h)
-            ? (w, h)
-            : (1920, 1080);
+        if (parts.Length == 2 && int.TryParse(parts[0], out int w) && int.TryParse(parts[1], out int h)
+            && ValidCustomSize(w, h))
+            return (w, h);
+        return (1920, 1080);
     }
 
     /// <summary>
